A buyer question is opened with an action and a perspective, but `SingleAttachmentQuestionBuyerModel` itself offers no way to read them back. A value node can only be built around a ready-made model, and the two collections have no notion of either value, so calling code must carry the pair along separately.

Let a question report what it was opened with, let a value node be created straight from the pair, and let both collections be set up with the pair and hand out new questions or nodes opened with it, without adding them. Existing construction and the serialized form must stay unchanged.

The `SingleAttachmentQuestionBuyerModel` constructor takes a nullable `initAction` and a nullable `initPerspective`, passes both to the base constructor, and has an empty body. The `Properties` region below it is empty too. Once the object exists, this class says nothing about how it was opened. The generated base probably uses the two values to set up its state, but whether it also exposes them in some form still has to be checked.

The gap continues in the companion classes. `SingleAttachmentQuestionBuyerModelValueNode` has a constructor that accepts a finished model, so anyone who starts from an action and a perspective has to build the model first. The constructors of `SingleAttachmentQuestionBuyerModelCollection` and `SingleAttachmentQuestionBuyerModelValueNodeCollectionValueNode` take no arguments at all. Questions that belong together are probably opened in the same way, so the code that fills a collection has to keep the pair in its own variables and repeat it for each question.

I start with the model, because the other classes build on it. Its constructor stores both arguments after the base constructor has run, and two get-only properties, `OpeningAction` and `OpeningPerspective`, return them. I keep them read-only because they record how the question was opened. A setter would suggest that assigning a new action re-runs the initialisation, and it would not. I choose the word "opening" rather than reusing the parameter names, to lower the risk of hiding an inherited member. A compile will show a hiding warning if the base happens to use the same names.

Serialization needs the most care. The classes are marked `[Serializable]`, and a plain new field would become part of what a binary formatter writes. Data saved earlier would then lack that field, and reading it could fail. I therefore mark every new field `[NonSerialized]`. The alternative is `[OptionalField]`, which tolerates old data but still puts extra members into everything written from now on. These values describe how an object was opened in memory, so I prefer to leave the stored form alone.

The price is that a question restored by a binary formatter reports null for both properties, since its constructor does not run and the fields are skipped. Null then means either that nothing was given or that the question was restored, and the property comments have to say so. The same applies to a restored collection, which creates questions with null for both values. A serializer that writes every public getter would pick up the two new properties on the model. If any such serializer is used with this class, that needs a check before release.

For the value node I add a constructor that takes the pair and chains to the existing one with `this(new SingleAttachmentQuestionBuyerModel(initAction, initPerspective))`. Chaining keeps a single route into the base for nodes that carry a model. The new constructor has two parameters where the present ones have none or one, so no existing call can become ambiguous, not even one that passes a null literal.

Each collection gets a second constructor that remembers the pair, along with a method that uses it. `CreateQuestion` on the model collection returns a new model, and `CreateQuestionNode` on the value-node collection returns a new node. Both parameterless constructors stay as they are. A collection made that way leaves its fields null, so its create method behaves like passing null for both arguments, which the model already accepts and forwards.

I considered letting the create methods also put the new item into the collection. I decided against it, because a caller may want to fill in the question first or drop it again, and adding may trigger validation or change tracking in the base. Returning a detached object leaves that decision with the caller. The method comments state it plainly, since the word "create" on a collection could be read either way.

Take an action `a` and a perspective `p`. Today `new SingleAttachmentQuestionBuyerModel(a, p)` passes both to the base, and this class offers nothing to read afterwards. With the change the base receives the same two values, `OpeningAction` returns `a` and `OpeningPerspective` returns `p`. With `null` and `p`, the base still receives null and `p`, `OpeningAction` is null and `OpeningPerspective` is `p`. No default is substituted for the missing action. A collection constructed with `a` and `p` returns a question that reports `a` and `p` from every call to `CreateQuestion`, and each call gives a separate object.

The comment at the top of the file says that each class only forwards its constructor and adds no members of its own. That stops being true for everything except the validator, so it has to be reworded. The comment on the model constructor remains correct about forwarding, but it should also mention that the values are kept. The validator itself needs nothing, because it neither opens nor creates questions.

Tests should pin down that the two properties return what the constructor was given, including a mix of null and a value. They should check that `CreateQuestion` on a collection set up with the pair returns a distinct question on each call, carrying that pair, and that the collection has not grown. The parameterless collections should yield questions with null for both. A check through reflection that every new field is marked as not serialized would guard the stored form against a later slip.

@@ -1,7 +1,8 @@
 /*
  * Completes the buyer-side single-attachment question model and its value node, collection,
- * value-node collection and validator as concrete, serializable classes. Each one only forwards
- * its constructor to its abstract base and adds no members of its own.
+ * value-node collection and validator as concrete, serializable classes. The model keeps the
+ * action and perspective it is opened with, and the value node and both collections can create
+ * questions with them; the validator only forwards its constructor to its abstract base.
  */
 using AlneDex.DataSheetManager.TenderingSupport.Models.Generated;
 using System;
@@ -18,13 +19,35 @@
     {
         /// <summary>
         /// Both nullable arguments are forwarded unchanged to the base constructor; null is passed
-        /// through rather than replaced.
+        /// through rather than replaced. They are also kept as OpeningAction and OpeningPerspective.
         /// </summary>
         public SingleAttachmentQuestionBuyerModel(SingleAttachmentQuestionBuyerInitActionEnum? initAction, SingleAttachmentQuestionBuyerPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         {
+            _openingAction = initAction;
+            _openingPerspective = initPerspective;
         }
 
         #region Properties
+
+        // Not serialized, so that the stored form of a question stays unchanged.
+        [NonSerialized] private readonly SingleAttachmentQuestionBuyerInitActionEnum? _openingAction;
+        [NonSerialized] private readonly SingleAttachmentQuestionBuyerPerspectiveEnum? _openingPerspective;
+
+        /// <summary>
+        /// Action the question was opened with; null if none was given or after binary deserialization.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerInitActionEnum? OpeningAction
+        {
+            get { return _openingAction; }
+        }
+
+        /// <summary>
+        /// Perspective the question was opened with; null if none was given or after binary deserialization.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerPerspectiveEnum? OpeningPerspective
+        {
+            get { return _openingPerspective; }
+        }
 
         #endregion
 
@@ -51,6 +74,14 @@
         public SingleAttachmentQuestionBuyerModelValueNode(SingleAttachmentQuestionBuyerModel value): base(value)
         {
         }
+
+        /// <summary>
+        /// Creates the node around a new question opened with the given action and perspective.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerModelValueNode(SingleAttachmentQuestionBuyerInitActionEnum? initAction, SingleAttachmentQuestionBuyerPerspectiveEnum? initPerspective)
+            : this(new SingleAttachmentQuestionBuyerModel(initAction, initPerspective))
+        {
+        }
     }
 
     #endregion
@@ -69,6 +100,27 @@
         public SingleAttachmentQuestionBuyerModelCollection() : base()
         {
         }
+
+        // Not serialized; null after binary deserialization.
+        [NonSerialized] private readonly SingleAttachmentQuestionBuyerInitActionEnum? _initAction;
+        [NonSerialized] private readonly SingleAttachmentQuestionBuyerPerspectiveEnum? _initPerspective;
+
+        /// <summary>
+        /// Keeps the action and perspective that CreateQuestion opens new questions with.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerModelCollection(SingleAttachmentQuestionBuyerInitActionEnum? initAction, SingleAttachmentQuestionBuyerPerspectiveEnum? initPerspective) : base()
+        {
+            _initAction = initAction;
+            _initPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Returns a new question opened with the kept values; it is not added to the collection.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerModel CreateQuestion()
+        {
+            return new SingleAttachmentQuestionBuyerModel(_initAction, _initPerspective);
+        }
     }
 
     #endregion
@@ -83,6 +135,27 @@
     {
         public SingleAttachmentQuestionBuyerModelValueNodeCollectionValueNode() : base()
         {
+        }
+
+        // Not serialized; null after binary deserialization.
+        [NonSerialized] private readonly SingleAttachmentQuestionBuyerInitActionEnum? _initAction;
+        [NonSerialized] private readonly SingleAttachmentQuestionBuyerPerspectiveEnum? _initPerspective;
+
+        /// <summary>
+        /// Keeps the action and perspective that CreateQuestionNode opens new questions with.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerModelValueNodeCollectionValueNode(SingleAttachmentQuestionBuyerInitActionEnum? initAction, SingleAttachmentQuestionBuyerPerspectiveEnum? initPerspective) : base()
+        {
+            _initAction = initAction;
+            _initPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Returns a node with a new question opened with the kept values; it is not added to the collection.
+        /// </summary>
+        public SingleAttachmentQuestionBuyerModelValueNode CreateQuestionNode()
+        {
+            return new SingleAttachmentQuestionBuyerModelValueNode(_initAction, _initPerspective);
         }
     }
 
